The camera jumps between rigs. Both the bottle-throw view and step 11 of Pasos teleport it in a single frame, and that cut is jarring in the middle of the intro sequence. I'd like an inspector setting that makes the camera glide to its new rig over a chosen number of seconds. It should ride along with the rig while it travels and end exactly where it lands today. The default must stay an instant move so existing scenes and the step-11 test behave as now. A restart must never leave the camera stuck halfway.

Every move of the camera is written out by hand today. TiraBotes sets the world position to the rig's position. It then builds Euler angles from the camera's own pitch and roll plus the rig's yaw, and finally sets the parent. Step 11 of Pasos does the same work in a different order: it parents to padreSenoidal, sets a fixed world position of (1.5, 1.7, 0.6), then sets yaw to -90 while keeping the camera's pitch and roll. Reinicia writes guardaPosicion and parents back to padreAnimacion. All three apply the whole change at once, so the camera cuts between shots. Nothing in the class can spread a move over time.

Because the two rig moves have the same shape, I want one private routine that takes a parent transform, a world position and world Euler angles. TiraBotes and step 11 will both go through it. With that in place there is a single spot that decides between an instant move and a glide, and the yaw-only rule stays where the callers can see it.

Assigning `Transform.parent` keeps the world pose. So parenting first and then writing world position and angles gives the same end result as the current orders in both callers. The routine can always parent first.

The glide length will be a public float the inspector can set. A value of zero or less means an instant move. A new serialized field comes in at zero in scenes that are already saved, so without any tuning every existing setup keeps the current snap. The step-11 test that drives "GameBrain Pasos 11" still finds the camera at (1.5, 1.7, 0.6) with yaw -90 right after the call. Example code that only adds the component also gets zero.

The design question is which space to interpolate in. padreSenoidal is probably a rig that moves. If I lerped world positions, the camera would slide across world space while its parent moved underneath it, and the result would jump or drift off the rig. So once the camera is reparented I capture its localPosition and localRotation as the start. The target becomes `padre.InverseTransformPoint(posicion)` for position and `Quaternion.Inverse(padre.rotation) * Quaternion.Euler(angulos)` for rotation. Each frame I lerp localPosition and slerp localRotation. During the glide the camera is carried by the rig, and at the end its local offset is exactly the one an instant move would have fixed at call time. That offset is what matters from then on, since parenting makes the camera follow the rig. I use SmoothStep on the normalised time so the glide eases in and out rather than starting and stopping at full speed.

Per-frame progress goes at the very top of Update, before the verTele block. That way the glide advances whether or not the television is ticking, and the TickVideos timing with cont, contador and bandera is not touched at all.

A new move can arrive while a glide is still under way, for example TiraBotes soon after step 11. Both callers copy pitch and roll from the camera's current Euler angles. Mid-glide those are in-between values, and the intermediate tilt would get baked in for good. A small helper will return the angles the camera is heading for when a glide is active, which is the parent's rotation times the target local rotation. Otherwise it returns the current angles. The new glide then starts from the camera's real in-between pose, since the start is captured after reparenting, but it aims at the right pitch and roll. The instant path also clears the in-progress flag, so an old glide cannot keep writing over a snapped pose.

Reinicia should stay an immediate reset and should not be animated. It needs one addition: if a glide is still running, finish it at once by writing the target local pose. Only after that does the existing reset put the camera at guardaPosicion and reparent it to padreAnimacion. Finishing first matters for rotation, because Reinicia never sets rotation. Today, after step 11 and a reset, the camera keeps yaw -90. If I only dropped the flag, a reset half a second into a glide would leave a tilted, half-turned camera. Snapping to the target first makes the final state match the instant case exactly. The doc comment about cont carrying over remains true and stays.

Divide by zero is an edge case. If someone sets the length to zero in the inspector during a glide, tiempoTransicion / duracionTransicion gives infinity, since tiempoTransicion is already above zero. The per-frame step checks for a length of zero or less first and finishes the glide at once. A negative length at call time takes the instant path like zero. The glide ends when the accumulated time reaches the length. On that frame Clamp01 gives 1 and SmoothStep gives 1, so the last write lands exactly on the target.

Here is a worked example with the length at 2 and step 11 arriving. In that frame the camera is reparented to padreSenoidal but keeps its world pose. verTele becomes true at once, as before. After 1 second the normalised time is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the camera is halfway between its start offset and the target offset in the rig's local space, with rotation halfway. After 2 seconds it sits where the instant version would have put it relative to the rig, and the flag clears. With the length at 0, the same step writes (1.5, 1.7, 0.6) and yaw -90 in the same call, just as the current lines do.

The header comment at the top currently says only that the camera is moved between rigs. I will add that the move is instant unless the glide length is positive, so a reader of the class knows why positions are not set inline any more. The comment in TiraBotes about copying only the yaw still holds, because the callers still build the angles that way.

A test should pin down three things. First, with the default length, step 11 and TiraBotes leave the same world position and angles as today in the same frame. Second, with a positive length, calling Update for the full duration ends at the same local offset under the rig as the instant move. Third, Reinicia called halfway through a glide leaves the camera at guardaPosicion under padreAnimacion with the target rotation and no further movement on later frames. Also worth checking: a second move started mid-glide keeps the pitch and roll the first move was heading for.

@@ -1,5 +1,7 @@
 /*
- * Moves the game camera between parent rigs in response to numbered steps from Pasos. While
+ * Moves the game camera between parent rigs in response to numbered steps from Pasos. The move
+ * is instant unless duracionTransicion is above zero; then the camera glides to its new place
+ * over that many seconds while already riding on the new rig. While
  * verTele is set, it sends TickVideos to the television about once a second. Start records the
  * camera's starting position and rig, so Reinicia can return to them, show the start button again
  * and stop the sound.
@@ -23,6 +25,16 @@
 	private bool bandera;
 	public GameObject television;
 
+	// Seconds the camera takes to glide to a new rig; zero or less moves it at once.
+	public float duracionTransicion;
+	private bool enTransicion;
+	private float tiempoTransicion;
+	private Transform padreTransicion;
+	private Vector3 origenLocal;
+	private Vector3 destinoLocal;
+	private Quaternion origenRotacionLocal;
+	private Quaternion destinoRotacionLocal;
+
 	private Vector3 guardaPosicion;
 
 	public Button botonStart;
@@ -30,11 +42,10 @@
 
 	public virtual void  TiraBotes()
 	{
-		camaraJuego.transform.position = padreTiraBotes.transform.position;
 		// Only the rig's yaw is copied; the camera keeps its own pitch and roll, and parenting
 		// then makes it follow the rig.
-		camaraJuego.transform.eulerAngles = new Vector3(camaraJuego.transform.eulerAngles.x, padreTiraBotes.transform.eulerAngles.y, camaraJuego.transform.eulerAngles.z);
-		camaraJuego.transform.parent = padreTiraBotes.transform;
+		Vector3 angulos = AngulosCamara();
+		MueveCamara(padreTiraBotes.transform, padreTiraBotes.transform.position, new Vector3(angulos.x, padreTiraBotes.transform.eulerAngles.y, angulos.z));
 	}
 	
 	public virtual void  Elegido(String nombre)
@@ -55,6 +66,10 @@
 	
 	public virtual void  Update()
 	{
+		if (enTransicion)
+		{
+			AvanzaTransicion(UnityEngine.Time.deltaTime);
+		}
 		if (verTele == true)
 		{
 			cont += UnityEngine.Time.deltaTime;
@@ -89,9 +104,8 @@
 		}
 		else if (paso == 11)
 		{
-			camaraJuego.transform.parent = padreSenoidal.transform;
-			camaraJuego.transform.position = new Vector3(1.5f, 1.7f, 0.6f);
-			camaraJuego.transform.eulerAngles = new Vector3(camaraJuego.transform.eulerAngles.x, - 90, camaraJuego.transform.eulerAngles.z);
+			Vector3 angulos = AngulosCamara();
+			MueveCamara(padreSenoidal.transform, new Vector3(1.5f, 1.7f, 0.6f), new Vector3(angulos.x, - 90, angulos.z));
 			verTele = true;
 		}
 	}
@@ -103,6 +117,7 @@
 	public virtual void  Reinicia()
 	{
 		verTele = false;
+		TerminaTransicion();
 		camaraJuego.transform.position = guardaPosicion;
 		camaraJuego.transform.parent = padreAnimacion.transform;
 		contador = 0;
@@ -111,6 +126,66 @@
 	}
 	
 	
+	// Euler angles the camera has, or will have once a glide in progress ends, so a new move
+	// keeps the pitch and roll it was heading for.
+	private Vector3 AngulosCamara()
+	{
+		if (enTransicion)
+		{
+			return (padreTransicion.rotation * destinoRotacionLocal).eulerAngles;
+		}
+		return camaraJuego.transform.eulerAngles;
+	}
+
+	// Parents the camera to padre and takes it to the given world position and angles, either at
+	// once or as a glide held in padre's local space so that it moves with the rig meanwhile.
+	private void MueveCamara(Transform padre, Vector3 posicion, Vector3 angulos)
+	{
+		camaraJuego.transform.parent = padre;
+		if (duracionTransicion <= 0)
+		{
+			enTransicion = false;
+			camaraJuego.transform.position = posicion;
+			camaraJuego.transform.eulerAngles = angulos;
+			return;
+		}
+		padreTransicion = padre;
+		origenLocal = camaraJuego.transform.localPosition;
+		origenRotacionLocal = camaraJuego.transform.localRotation;
+		destinoLocal = padre.InverseTransformPoint(posicion);
+		destinoRotacionLocal = Quaternion.Inverse(padre.rotation) * Quaternion.Euler(angulos);
+		tiempoTransicion = 0;
+		enTransicion = true;
+	}
+
+	private void AvanzaTransicion(float delta)
+	{
+		if (duracionTransicion <= 0)
+		{
+			TerminaTransicion();
+			return;
+		}
+		tiempoTransicion += delta;
+		float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(tiempoTransicion / duracionTransicion));
+		camaraJuego.transform.localPosition = Vector3.Lerp(origenLocal, destinoLocal, t);
+		camaraJuego.transform.localRotation = Quaternion.Slerp(origenRotacionLocal, destinoRotacionLocal, t);
+		if (tiempoTransicion >= duracionTransicion)
+		{
+			enTransicion = false;
+		}
+	}
+
+	// Puts the camera where a glide in progress was heading, at once.
+	private void TerminaTransicion()
+	{
+		if (enTransicion)
+		{
+			enTransicion = false;
+			camaraJuego.transform.localPosition = destinoLocal;
+			camaraJuego.transform.localRotation = destinoRotacionLocal;
+		}
+	}
+
 	public virtual void  Main()
 	{
 	}
